A failed transfer of a type 32 subtype 4 record currently leaves half a record behind. If the input ends early, readFromStream throws, but the fields it reached already hold new values while the rest keep the old ones. If sf does not fit its single byte, writeToStream throws after the leading fields have already gone out, so the output holds a broken fragment. A failed read should leave the record exactly as it was, and an sf that cannot be written should leave the output untouched. The layout, exception types and results of successful transfers must stay the same.

The two stream methods each have a point where they can fail after doing part of their work. readFromStream assigns every value to a property the moment it is decoded, so the object changes sixteen times during one read. writeToStream pushes values straight to the BinaryWriter and converts sf only when its turn comes, so the output already holds a prefix of the record when that conversion runs. Neither matters while everything goes well, but both matter once something goes wrong.

On the read side, the existing comment beside wnlsf states the weakness outright: when the stream ends early, the read in progress throws EndOfStreamException and the fields already assigned keep their new values. A caller that catches the exception then holds an object that is neither the old record nor the new one. Nothing in the object shows which fields belong to which, because each value looks plausible on its own.

A concrete case makes this plain. Suppose a record holds week 2000 and tow 1000, and I read into it from a stream that has only 20 bytes left, with week 2100 and tow 5000 in them. The offsets in the comment put week at 4–5, tow at 6–9 and ai0 to ai2 at 10–33. The four single bytes, week, tow and ai0 all decode, and ai1 then needs bytes 18 to 25 and finds two. The present lines throw with week at 2100, tow at 5000 and ai0 replaced, while ai1 and everything after it are still the old values. With the new lines the same exception arrives, and the record still says week 2000 and tow 1000 with every other field as before.

The write side fails for a different reason. sf is a double in memory and one byte on the stream, and Convert.ToByte throws OverflowException when the rounded value does not fit a byte. The property is a plain wrapper with no check, so a value such as 300 is accepted quietly and only comes to light during the write. By then subType through ai2 have been written, and sf sits at offset 34, so 34 bytes are already out.

With sf at 300, the present code therefore leaves a 34-byte fragment in the output and then throws. If the caller catches that and goes on to the next record, a later reader takes the start of that next record for the missing tail of this one, and everything behind it is out of step. Under the new lines the same value throws the same OverflowException with zero bytes written by this call. With sf at 2.5, both versions emit a single byte of 2, since a tie goes to the even number.

For the read I decode each value into a local of the type the reader returns, and assign the properties only after wnlsf has been read. The calls on the BinaryReader stay the same, in the same order and with the same widths, so a complete stream gives the same record and a short one still fails at the same read with the same exception. The assignments that follow are plain property sets, and the header says these carry no checks, so I see nothing left that can interrupt them.

I consider pulling the whole record in with one ReadBytes call and checking the length. That is shorter to describe, but ReadBytes returns a short array instead of throwing, so I would have to raise EndOfStreamException by hand, and then decode either through a second reader over the array or through BitConverter, which follows the machine's byte order. Locals keep the decoding where it is and lean on the reader's own failure.

Another option is to save the old field values and put them back in a catch block. It needs just as many locals, adds an exception path, and still shows a half-changed record to anyone looking at it in the meantime. Assigning late is simpler than undoing early.

For the write, sf is the only value that needs a conversion, so moving that one conversion ahead of the first Write is enough. I hold the result in a byte local, and the Write overload chosen in the middle of the record is still the one for a byte. Assembling the whole record in a memory buffer would give the same protection against a bad sf, at the cost of an allocation for each record, with no other conversion in the method to justify it.

I do not want to clamp sf to 255 or reject it in the property setter. Clamping would store a number nobody asked for and hide the mistake. Throwing from the setter would change what an assignment does today, including for code that sets sf and never writes the record. The write already refuses such values; it only refuses too late.

There are limits I should state rather than leave to be assumed. A failed read still consumes the bytes it took; the stream is not moved back, because a BinaryReader may sit on a stream that cannot seek. A failed write is covered only where the cause is sf. If the device under the writer fails halfway through, part of the record may still be out, and this method alone cannot take it back. One small ordering effect follows as well: when sf is out of range and the writer would fail too, the conversion error now comes first.

For callers the surface is unchanged. CdatFile and Ct01File create the record with the parameterless constructor, and CbrimetoFile casts a general record to this type; none of that is affected. Whether any of them catches these exceptions and carries on still has to be checked, but code that does can only gain from a record or an output left intact. The stored layout keeps its order and widths, so existing files probably need no attention at all.

Several comments have to follow the behaviour. The header says the fields are filled through their properties in stream order, which needs to describe the guarantee instead. The summary that says each field holds the last value read is too loose once a value can be decoded and then dropped. The remark about a partly updated record becomes false and has to go. The sf summary should say when the conversion happens, and that the limit applies after rounding, since 255.4 is written as 255 while 255.5 rounds to 256 and throws.

A test should pin down both failures and the unchanged good path. For reading, I would fill a record with known values, feed it every length from 0 to 60 bytes of a valid record, and expect EndOfStreamException with all sixteen properties unchanged each time. For writing, sf values of 300, -1 and NaN should each throw OverflowException and leave a MemoryStream at length 0. Finally, a round trip with distinct values in every field should give 61 bytes and an equal set of properties, which would catch a local assigned to the wrong property, the likeliest slip in this kind of change.

@@ -1,8 +1,10 @@
 /*
  * Holds one type 32, subtype 4 record as sixteen fields and moves it to and from a binary stream
- * in a fixed 61-byte layout. readFromStream fills the fields through their properties in one fixed
- * order, and writeToStream emits them in the same order, so a record written by one is read back
- * by the other. bufferedSize reports the byte count of that layout. The properties are plain
+ * in a fixed 61-byte layout. readFromStream and writeToStream go through the fields in one and the
+ * same order, so a record written by one is read back by the other. Neither leaves half a record
+ * behind over bad data: a read that runs into the end of the stream leaves every field as it was,
+ * and a write whose sf does not fit into its byte throws before anything goes out. bufferedSize
+ * reports the byte count of that layout. The properties are plain
  * get/set wrappers over the private fields, with no checks. Every member carries NoInlining, so
  * the JIT keeps each one as its own call.
  */
@@ -23,8 +25,9 @@
    public class CdatType32_4 : CdatRecord
    {
       /// <summary>
-      /// Each field holds the last value read or set; until then it stays at its type's default of
-      /// zero, because the constructor body assigns nothing.
+      /// Each field holds the last value set, or the last one read as part of a complete record. A
+      /// read that fails part way changes none of them. Until a value arrives, a field stays at its
+      /// type's default of zero, because the constructor body assigns nothing.
       /// </summary>
       private double _a0;
       private double _a1;
@@ -38,7 +41,8 @@
       /// sf is kept as a double but crosses the stream as one byte. A read widens that byte to a
       /// value from 0 to 255. A write converts back with Convert.ToByte, which rounds a fractional
       /// value to the nearest whole number (ties go to even, so 2.5 gives 2) and throws
-      /// OverflowException outside 0–255.
+      /// OverflowException if the rounded value is outside 0–255. The property accepts such a value
+      /// without complaint; writeToStream finds it before it emits the first byte of the record.
       /// </summary>
       private double _sf;
       private byte _source;
@@ -71,6 +75,10 @@
       }
       //--------------------------------------------------
       // read from stream
+      //
+      // The record takes over either all sixteen values
+      // or none: if a read throws, every field still has
+      // the value it had before the call.
       //--------------------------------------------------
 
       [MethodImpl (MethodImplOptions.NoInlining)] public
@@ -81,35 +89,68 @@
          // follows the property's type. By offset, the four single bytes occupy 0–3, week 4–5, tow
          // 6–9, ai0 to ai2 10–33, sf 34, a0 and a1 35–50, deltaTls 51–52, tot 53–56, wnot 57–58
          // and wnlsf 59–60.
-         subType = inStream.ReadByte ();
-         satelliteID = inStream.ReadByte ();
-         source = inStream.ReadByte ();
-         flags = inStream.ReadByte ();
-         week = inStream.ReadUInt16 ();
-         tow = inStream.ReadUInt32 ();
-         ai0 = inStream.ReadDouble ();
-         ai1 = inStream.ReadDouble ();
-         ai2 = inStream.ReadDouble ();
+         //
+         // Every value goes into a local first. Nothing is assigned to the record until the last
+         // read has succeeded, so old and new values never mix.
+         byte newSubType = inStream.ReadByte ();
+         byte newSatelliteID = inStream.ReadByte ();
+         byte newSource = inStream.ReadByte ();
+         byte newFlags = inStream.ReadByte ();
+         UInt16 newWeek = inStream.ReadUInt16 ();
+         UInt32 newTow = inStream.ReadUInt32 ();
+         double newAi0 = inStream.ReadDouble ();
+         double newAi1 = inStream.ReadDouble ();
+         double newAi2 = inStream.ReadDouble ();
          // ReadByte for sf matches the single byte that is written, not an 8-byte double; reading
          // a double here would shift every later field by seven bytes.
-         sf = inStream.ReadByte ();
-         a0 = inStream.ReadDouble ();
-         a1 = inStream.ReadDouble ();
-         deltaTls = inStream.ReadInt16 ();
-         tot = inStream.ReadUInt32 ();
-         wnot = inStream.ReadUInt16 ();
+         byte newSf = inStream.ReadByte ();
+         double newA0 = inStream.ReadDouble ();
+         double newA1 = inStream.ReadDouble ();
+         Int16 newDeltaTls = inStream.ReadInt16 ();
+         UInt32 newTot = inStream.ReadUInt32 ();
+         UInt16 newWnot = inStream.ReadUInt16 ();
          // If the stream ends early, the read in progress throws EndOfStreamException and the
-         // fields already assigned keep their new values, so the record is left partly updated.
-         wnlsf = inStream.ReadUInt16 ();
+         // method is left here or above, before any field has changed. The bytes read up to then
+         // are consumed all the same; the stream is not moved back.
+         UInt16 newWnlsf = inStream.ReadUInt16 ();
+
+         // The record is complete. These are plain assignments, so none of them can fail and leave
+         // the rest undone.
+         subType = newSubType;
+         satelliteID = newSatelliteID;
+         source = newSource;
+         flags = newFlags;
+         week = newWeek;
+         tow = newTow;
+         ai0 = newAi0;
+         ai1 = newAi1;
+         ai2 = newAi2;
+         // The byte widens to the double that sf is kept as.
+         sf = newSf;
+         a0 = newA0;
+         a1 = newA1;
+         deltaTls = newDeltaTls;
+         tot = newTot;
+         wnot = newWnot;
+         wnlsf = newWnlsf;
       }
       //--------------------------------------------------
       // write to a stream
+      //
+      // An sf that does not fit into one byte throws
+      // OverflowException with nothing written. A failure
+      // of the stream itself can still cut a record short.
       //--------------------------------------------------
 
       [MethodImpl (MethodImplOptions.NoInlining)] public
       override
       void writeToStream (BinaryWriter outStream)
       {
+         // sf is the only value that needs a conversion, and that conversion can throw, so it is
+         // done before the first Write. Done in its place in the sequence, it would throw with 34
+         // bytes already out, and the next record would follow on a broken one.
+         byte sfByte = Convert.ToByte (sf);
+
          // Each Write overload is picked by the argument's static type, so the property types set
          // the emitted widths. Reordering these lines or changing a property's type breaks the
          // match with readFromStream and bufferedSize.
@@ -122,8 +163,8 @@
          outStream.Write (ai0);
          outStream.Write (ai1);
          outStream.Write (ai2);
-         // sf goes out as the single byte that readFromStream reads.
-         outStream.Write (Convert.ToByte (sf));
+         // sf goes out as the single byte that readFromStream reads, converted above.
+         outStream.Write (sfByte);
          outStream.Write (a0);
          outStream.Write (a1);
          outStream.Write (deltaTls);
